The item tests never check what happens when a girlfriend item runs out. Nobody checks that giving the last cookie empties its slot and disables its button on the next visit. Nobody checks that a ticket slot holding none cannot be chosen. A refused ticket is only checked in memory, not in the saved count or the shown count. These zero-stock cases need coverage.

The gift test opens the item list with one cookie, no Item1 and one Item2. It checks that the empty Item1 slot reads "所持数 0コ" and has a disabled `UIButton`, then gives the cookie and asserts `Owned(0)` is 0. It then reopens the list and gives Item2 in a single `Tap("Item", "Item2", "GiftOK")`. Nothing looks at the cookie slot after it hits zero. The stored count is checked, but a stale label or a still-enabled button after the last cookie is spent would pass unnoticed. That moment is exactly where a count of one becomes zero, so the reopened list should show the same state as a slot that started empty.

For the ticket, the `Refused` helper checks that `gm.consumeItems[5]` stays 1 after the refusal. It does not check that the saved array still holds 1, or that the slot label still reads "所持数 1コ" once `ItemBack` returns to the list. A refusal that wrongly spent the ticket in prefs, or refreshed the label to zero, would go unseen. Only the gift test opens the list with no ticket, and it never looks at the ticket slot. That is the most ordinary invalid input for the evolve path, which otherwise only fails on LP or final stage.

I split the combined tap in the gift test, so the reopened list is inspected before Item2 is chosen. The checks are that ItemCount0 reads "所持数 0コ", that Item0's `UIButton.isEnabled` is false, and that ItemCount2 still reads "所持数 1コ". These are the same checks the test already makes for Item1, so they need no new helper. With the current lines, the cookie at zero is covered only by `Owned(0)`. With the new lines, the label and button are also pinned. The later Item2 gift and its LP and balloon asserts stay as they are.

In `Refused` I add `Owned(5)` equal to 1 and the ItemCount5 label, after the existing in-memory check. All three refused scenarios then cover persistence and display too. I leave the stage assert for Eve untouched.

For the no-ticket case, I add a test that saves girlfriend 0 at full LP. That way the only reason the ticket cannot be used is that none is owned. The list opens with items 1, 0, 0, 0, 0, 0. The test asserts that ItemCount5 reads "所持数 0コ", that Item5's button is disabled, that Close is still active, that `Owned(5)` stays 0, and that `gm.charaStageArray[0]` is still 1. The second argument of `SavedWithGirlfriend` is probably the stage, since the evolve test with the same call ends at stage 2. I avoid tapping the disabled button, because it is unclear how `Tap` treats a disabled control. Asserting the button state is the firmer check.

@@ -32,7 +32,11 @@
 		Assert.Equal("うれしい！大好き！", Text("BalloonText"));
 		Tap("BalloonClose");
 		Assert.Equal(0.15f, GameObject.Find("LPGauge").GetComponent<UISprite>().fillAmount, 4);
-		Tap("Item", "Item2", "GiftOK");
+		Tap("Item");
+		Assert.Equal("所持数 0コ", Text("ItemCount0"));
+		Assert.False(GameObject.Find("Item0").GetComponent<UIButton>().isEnabled);
+		Assert.Equal("所持数 1コ", Text("ItemCount2"));
+		Tap("Item2", "GiftOK");
 		Assert.Equal(0.15f + 6f * 0.5f / 20f, PlayerPrefsX.GetFloatArray("PlayerPrefsCharaLP1", 0f, 11)[0], 4);
 		Assert.Equal("うーん、これはちょっと…", Text("BalloonText"));
 	}
@@ -46,6 +50,20 @@
 		Tap("ItemBack");
 		Assert.True(Active("Item5") && Active("Close"));
 		Assert.Equal(1, gm.consumeItems[5]);
+		Assert.Equal(1, Owned(5));
+		Assert.Equal("所持数 1コ", Text("ItemCount5"));
+	}
+
+	[Fact]
+	public void TheTicketCannotBeChosenWhenNoneIsOwned()
+	{
+		SavedWithGirlfriend(0, 1, 1, 1f);
+		Open(0, 1, 0, 0, 0, 0, 0);
+		Assert.Equal("所持数 0コ", Text("ItemCount5"));
+		Assert.False(GameObject.Find("Item5").GetComponent<UIButton>().isEnabled);
+		Assert.True(Active("Close"));
+		Assert.Equal(0, Owned(5));
+		Assert.Equal(1, gm.charaStageArray[0]);
 	}
 
 	[Fact]
